Test documents built for a printer whose configured width is too narrow fail with a raw FormatException or ArgumentOutOfRangeException thrown from deep inside the layout code. An unknown document kind silently produces an empty document. Narrow widths should be reported as invalid printer parameters, and an unknown kind should be rejected, so the caller learns which setting or argument is at fault.

Every column layout in Create is derived from the printer's width, but nothing checks that the width can hold the layout. The receipt builds its item format as "{{0,-" + (width - 10) + "}}{{1,10}}". With a width of 8 that becomes {0,--2}{1,10}, which string.Format rejects with a FormatException, probably thrown inside the builder's Line or Build. The report does the same with condensedWidth - 21, so a condensed width below 21 breaks it too. The code page table calls Chunk((width + 1) / 2). A width of 0 gives Chunk(0), which throws ArgumentOutOfRangeException, and a negative width in the test page makes Enumerable.Range throw. None of these exceptions names a printer setting, so whoever called PrintTestDocument gets a stack trace instead of a PrintingServiceException.

The file already has the right error for this. The settings switch throws PrintingServiceException with InvalidPrinterParameters when the settings type is not supported. I validate the widths straight after that switch, against a minimum chosen per kind, and throw the same exception. Catching FormatException around each builder call is the other option, but it would hide the cause and depend on exactly where the builder formats. A small table of minimums states each requirement next to the others. For the receipt I require 11, so the name column keeps at least one character. At exactly 10 the format {0,-0}{1,10} would still be accepted, but every name would push its amount past the line. For the same reason the report needs a condensed width of 22, and the code page table needs 1. The test page and the sentence test only need a width that is not negative. Graphics printers pass their regular width as the condensed width, so for them the report check applies to the regular width.

The second gap is the kind switch itself, which has no default branch. A value outside the enum, for example one cast from an integer, falls through. Create then returns a document holding only the builder's header, and the printer prints nothing useful. I add a default branch that throws ArgumentOutOfRangeException naming kind and its value. The width check treats any kind it does not list as needing only a non-negative width, so an unknown kind passes that check and reaches this default branch. The caller in the API probably does not validate the kind before calling, so this is the first place the mistake is caught.

Here are some examples. A receipt at width 32 still formats as {0,-22}{1,10}, and a report at condensed width 42 still uses {0,-21}. Both are unchanged. A receipt at width 8 fails with InvalidPrinterParameters instead of a FormatException. A code page table at width 0 fails with InvalidPrinterParameters instead of an ArgumentOutOfRangeException from Chunk. A negative width now fails for every kind, including the sentence test. That was never a valid setting.

Tests should cover both sides of each boundary: a receipt at width 10 throws and at 11 builds, a report at condensed width 21 throws and at 22 builds, and a code page table at width 0 throws and at 1 builds. They should also check that an out-of-range kind throws ArgumentOutOfRangeException.

@@ -42,6 +42,19 @@
             EscPosGraphicsPrinterSettings graphics => (graphics.PrintableCharsRegular, graphics.PrintableCharsRegular),
             _ => throw new PrintingServiceException(PrintingServiceErrorCode.InvalidPrinterParameters)
         };
+        // The narrowest widths each layout can take: the receipt needs a name column beside its
+        // 10 amount columns, the report one beside its three columns of 7, and the code page
+        // table one character per line. Narrower settings would otherwise fail deep in
+        // string.Format or Chunk with an exception that names no printer setting.
+        var (minimumWidth, minimumCondensedWidth) = kind switch
+        {
+            Abstractions.TestDocumentKind.CpTable => (1, 0),
+            Abstractions.TestDocumentKind.TestReceipt => (11, 0),
+            Abstractions.TestDocumentKind.TestReport => (0, 22),
+            _ => (0, 0)
+        };
+        if (width < minimumWidth || condensedWidth < minimumCondensedWidth)
+            throw new PrintingServiceException(PrintingServiceErrorCode.InvalidPrinterParameters);
         var port = PrintingServiceApi.GetPortSettings(printer.Settings)!;
         var builder = new TextDocumentBuilder("PrintingService", "Test document " + kind);
         var total = Items.Sum(item => item.Price);
@@ -110,6 +123,9 @@
                 builder.SelectNormalMode();
                 builder.Cut();
                 break;
+            default:
+                // An unknown kind would otherwise print a document with nothing but its header.
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown test document kind.");
         }
         return builder.Build();
     }
